When a report control's text is changed by editing its public SyntaxDocument directly, the control ends up contradicting itself. Text returns the new content, but the RTF that gets printed still shows the old content until somebody assigns Text, Lines or Syntax. Nothing tells the user that the printed report is out of date.

The RTF should follow the document however its content is changed. Assigning Text, Lines or Syntax should give the same output as it does today, and each such assignment should still export the document only once. The SyntaxDocument documentation should state this behaviour.

The control keeps two representations of the same content. The syntax document is the source of truth, and the Text getter reads straight from it. The RTF is a derived copy that UpdateRtf produces by exporting the document. The two only agree if every change to the document is followed by an export. Today the Text and Lines setters and UpdateSyntax each call UpdateRtf themselves, so those paths are fine.

The gap is the public SyntaxDocument property. It hands out the live document, and a caller who changes it bypasses all of those paths. Suppose Text is "print 1" and a caller sets control.SyntaxDocument.Text to "print 2". Under the present lines Text returns "print 2", because the getter reads the document, while the RTF is still the export of "print 1". With the new lines the document's change notification runs UpdateRtf, so both say "print 2". Editing a single row of the document should behave the same way, as long as the library raises its notification for that edit too.

I want the control to listen to the document rather than restrict access to it. Returning a copy from SyntaxDocument, or hiding the property, would break anybody who edits through it. Another option is to make the RTF lazy and compare it with the document on each read, but the base report control may well read its own stored RTF when it prints, and then a check in a getter would never run. Pushing a fresh export at the moment of change works wherever the RTF is read from. The document class already offers a Change event for this purpose, so the constructor can subscribe once, right after the initial UpdateSyntax. The control creates and owns the document, so the subscription does not keep anything alive longer than it already lives.

Subscribing alone would cause a different problem. Replacing the whole text probably raises Change more than once, for instance when the old rows are cleared and again as new ones arrive. Each of those would export a half-filled document, and the explicit UpdateRtf call would then export it once more. On a long listing that is wasted work. So I add a private flag, _exportSuspended, which the setters raise while they assign, and the handler does nothing while it is set. For an assignment such as Text = "a", the present lines export once, and the new lines also export once, however many times Change fires in between.

I keep the explicit UpdateRtf calls in the setters instead of relying on the event. That way the export after an assignment does not depend on whether the library raises Change when the new value equals the old one. UpdateSyntax needs the same treatment: Init swaps the syntax definition and may make the document announce a change, and an export in the middle of it could use half-initialised colouring. The existing order, Init first and then UpdateRtf, stays.

UpdateRtf itself also has to hold the flag. Exporting may cause rows to be parsed, and if the library announced that as a change, the handler would call UpdateRtf again from inside itself. Every place that raises the flag lowers it in a finally block, because a failed assignment must not leave the control deaf to later edits. An exception from the document still reaches the caller, and as now no export follows it.

There is a cost: a caller who makes many small edits through the document now pays for a full export after each notification. I accept that, since stale printed output is worse, and a bulk change can still go through Text or Lines for a single export. The designer code assigns Text as a plain string, both to fill in the component name and to follow a rename, so it gets the same results as before. Replacing the parser's definition directly on the document is a colouring change rather than a content change, and I leave it alone; Syntax is the way to do that.

A test should set Text, change the content through SyntaxDocument, and check that the RTF contains the new content and no longer the old. A second should assign Text and Lines and check that the RTF matches, and a third should make an assignment fail and then confirm that a later document edit still reaches the RTF. It also still has to be checked that Change arrives after the document's rows are updated, not before.

@@ -64,7 +64,20 @@
 			get { return _syntaxDocument.Text; }
 			// Every assignment re-exports the whole document to RTF, so the printed output always
 			// follows the text.
-			set { _syntaxDocument.Text = value; UpdateRtf(); }
+			set
+				{
+				// The document may report several changes during one assignment; export only once.
+				_exportSuspended = true;
+				try
+					{
+					_syntaxDocument.Text = value;
+					}
+				finally
+					{
+					_exportSuspended = false;
+					}
+				UpdateRtf();
+				}
 			}
 		
 		/// <summary>
@@ -93,7 +106,15 @@
 			get { return _syntaxDocument.Lines; }
 			set
 				{
-				_syntaxDocument.Lines = value;
+				_exportSuspended = true;
+				try
+					{
+					_syntaxDocument.Lines = value;
+					}
+				finally
+					{
+					_exportSuspended = false;
+					}
 				// Lines changes the same document as Text, so both stay in step and the RTF is
 				// refreshed the same way.
 				UpdateRtf();
@@ -123,7 +144,8 @@
 			}
 			
 		/// <summary>
-		/// Document holding the highlighted text
+		/// Document holding the highlighted text. Changes made to its content directly are
+		/// exported to RTF as well, so the printed output follows them.
 		/// </summary>
 		[Browsable(false)]
 		public SyntaxDocument SyntaxDocument
@@ -141,6 +163,13 @@
 			// Initialises the parser from the default syntax value before any text is set, so the
 			// first export already uses a parser.
 			UpdateSyntax();
+			// The document is public and can be edited without going through Text or Lines, so the
+			// RTF has to follow its own change notification too.
+			_syntaxDocument.Change += delegate
+				{
+				if (!_exportSuspended)
+					UpdateRtf();
+				};
 			}
 		
 		/// <summary>
@@ -163,12 +192,24 @@
 			return SyntaxHighlighters.GetSyntaxDefinition(_syntax);
 			}
 
+		// True while the control itself works on the document, so that change notifications
+		// raised meanwhile do not start another export.
+		private bool _exportSuspended;
+
 		private void UpdateRtf()
 			{
 			// The RTF is regenerated from the document with the current parser colouring and a
 			// fixed monospace font; setting Rtf directly is overwritten on the next text or syntax
 			// change.
-			Rtf = _syntaxDocument.ExportToRTF((Alsing.SourceCode.TextRange)null, "Courier New");
+			_exportSuspended = true;
+			try
+				{
+				Rtf = _syntaxDocument.ExportToRTF((Alsing.SourceCode.TextRange)null, "Courier New");
+				}
+			finally
+				{
+				_exportSuspended = false;
+				}
 			}
 
 		private void UpdateSyntax()
@@ -176,7 +217,15 @@
 			var parser = GetParser();
 			// Init must run before UpdateRtf, otherwise the export would use the previous syntax
 			// definition.
-			_syntaxDocument.Parser.Init(parser);
+			_exportSuspended = true;
+			try
+				{
+				_syntaxDocument.Parser.Init(parser);
+				}
+			finally
+				{
+				_exportSuspended = false;
+				}
 			UpdateRtf();
 			}
 		internal const string PythiaScriptSyntaxFile = "SyntaxFiles.PythiaScript.syn";
